PDFFunctionShading only counts the numbers in Domain and Matrix. A domain whose minimum exceeds its maximum, or an array containing NaN or infinity, goes into the document as it stands, and a shading read from an existing file hands back arrays of any length. Domain should always have ascending bounds on each axis, treating a reversed pair as the same rectangle. Both setters should reject non-finite values with the error they already use for a wrong count. A stored entry that does not consist of the right number of finite values should read as null.

Both Domain and Matrix treat an array as good once its length is right. The Domain setter compares value.Length with 4, the Matrix setter compares it with 6, and whatever passes is wrapped in a PDFCosArray and stored. The getters check even less: they return the result of coords.Search() directly. So the rules for these two entries are only half enforced on the way in and not enforced at all on the way out.

The comment in the Domain setter shows where the thinking goes wrong. It says any rectangle is valid and that the four values are therefore written as given. The first half is fair, but the second does not follow. The PDF format defines the entry as xmin, xmax, ymin, ymax, so the position of each number carries meaning, and a rectangle written with its larger x first is no longer a proper domain. How a viewer treats such an entry is up to that viewer.

Take { 600, 0, 0, 800 }. Under the present lines the length is 4, no exception is raised, and the stored entry is 600 0 0 800, an x interval that starts above its end. With the new lines the setter stores 0 600 0 800. The well-formed { 0, 600, 0, 800 } that the comment uses as its example comes out of the new lines with the same four values in the same order.

I considered throwing for a reversed pair, since a suitable message is already at hand. I prefer swapping. The domain is a set of points at which the function is evaluated, and the pair 600, 0 bounds exactly the same points as 0, 600, so nothing is lost. Code that passes corners in the other order works without an exception today, and it should keep doing so while producing a sound entry. The cost is that someone hoping to mirror the shading by reversing the bounds gets no mirror; that is the job of Matrix, and the property documentation states that pairs are swapped.

Non-finite numbers are different, because there is no sensible repair. A PDF number has no form for NaN or infinity, so { 0, double.NaN, 0, 1 } can only damage the output, yet it has four elements and is accepted today. With the new condition it raises ArgumentOutOfRangeException with the ERT_InvalidFunctionDomain text, the same failure a three-element array already gets. I see no need for a new exception type or message, as the input is equally not a domain.

The order of the two steps in the Domain setter matters. Math.Min and Math.Max both return NaN when either argument is NaN, so sorting first would spread one bad value over both bounds of its axis. The finite check therefore runs before the bounds are ordered, and it also guarantees an array of four, which lets the ordering step walk the array in pairs without any bounds test of its own.

Matrix gets the same finite check with its own count and its own existing message. { 1, 0, 0, 1, 0, double.PositiveInfinity } passes the present test because it has six elements; afterwards it is refused. There is nothing to order here, because the six positions are independent coefficients, so accepted values are still written exactly as supplied. The comment claiming that the values are not validated beyond the count has to change along with the condition, while its remark that null removes the entry stays.

I stop short of rejecting a matrix that collapses the plane, such as six zeros. It is useless for painting, but it can be written and read back, and a test on the determinant would need a tolerance that nothing here suggests. Likewise a domain with equal bounds on one axis passes through untouched. Both are odd rather than malformed, and refusing them would go further than the problem calls for.

Reading matters as much as writing, because PDFShading builds this class from an existing dictionary, so the entries may come from any producer. Suppose a file holds a Domain of just 0 1. The getter currently returns a two-element array, and a caller that reads index 3 for ymax fails with an index error far from the cause. With the new lines that entry reads as null. A Domain with five numbers is treated the same way, since guessing which four were meant would be no better.

Throwing from the getter is the obvious alternative, and I rule it out: inspecting a document should not fail because one entry is broken. Returning the format's default values instead of null is also tempting, but it would hide the difference between an entry that was stored and one that was not. Null also works well when values are copied from one shading to another, because the setters accept it, whereas a wrong-length array makes them throw.

A stored domain that is reversed but otherwise sound is put in order by the getter too. That way Domain means one thing whether the value was assigned here or came from a file, and code stepping from the first bound to the second always moves upwards. Reading does not rewrite the stored entry; only an assignment does. The ordering step builds a fresh array, so the array a caller hands to the setter is never rearranged behind its back.

Since four accessors share the rule about count and finite values, I want it in one private helper, with the ordering in a second one and the two counts as named constants. The finite check also answers false for a null array. I do not know for certain how Search() treats an array with non-numeric elements, so that still has to be checked; if it returns null, the getter should pass on null just as it does now and not fail on the length.

Tests should pin the reversed x pair, a reversed y pair, and an already ordered domain, each both assigned and read from a dictionary, plus the fact that the caller's own array is unchanged after assignment. NaN and both infinities should be refused by each setter, leaving the previous entry in place because the exception comes before the store. Finally, wrong-length stored entries should read as null for both properties, and a normal six-number matrix should come back with the values it was given.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class PDFFunctionShading : PDFShading
 	{
+		// A Domain entry holds xmin, xmax, ymin, ymax.
+		private const int DomainLength = 4;
+
+		// A Matrix entry holds a, b, c, d, e, f.
+		private const int MatrixLength = 6;
+
 		PDFFunction function;
 			
 		/// <summary>
@@ -57,7 +63,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets domain of the function.
+		/// Gets or sets domain of the function, as xmin, xmax, ymin, ymax.
+		/// The bounds of each axis are always in ascending order: a pair given the other way
+		/// round describes the same rectangle and is swapped. Values that are not finite
+		/// numbers are rejected. The domain is null when the shading has no Domain entry,
+		/// or has one that does not consist of four finite numbers.
 		/// </summary>
 		public double[] Domain
 		{
@@ -69,6 +79,16 @@
 				if(coords != null)
 				{
 					domain = coords.Search();
+					// The entry can come from an existing file, so it is held to the same
+					// rules as a value assigned through the setter.
+					if(HasFiniteValues(domain, DomainLength))
+					{
+						domain = OrderBounds(domain);
+					}
+					else
+					{
+						domain = null;
+					}
 				}
 
 				return domain;
@@ -77,14 +97,15 @@
 			{
 				if(value != null)
 				{
-					// The domain is xmin, xmax, ymin, ymax; any rectangle is valid, e.g.
-					// { 0, 600, 0, 800 }, so the four values are written as given.
-					if(value.Length != 4)
+					// The domain is xmin, xmax, ymin, ymax; any rectangle with finite bounds is
+					// valid, e.g. { 0, 600, 0, 800 }. The check comes before the ordering, because
+					// NaN cannot be ordered.
+					if(!HasFiniteValues(value, DomainLength))
 					{
 						throw new ArgumentOutOfRangeException("value", PDFResources.GetString("ERT_InvalidFunctionDomain"));
 					}
 
-					CleanMemory[PDFNames.Domain] = new PDFCosArray( value );
+					CleanMemory[PDFNames.Domain] = new PDFCosArray( OrderBounds(value) );
 				}
 				else
 				{
@@ -95,6 +116,8 @@
 
 		/// <summary>
 		/// Gets or sets transformation matrix that maps the shading's coordinate space to the target coordinate space.
+		/// Values that are not finite numbers are rejected. The matrix is null when the shading
+		/// has no Matrix entry, or has one that does not consist of six finite numbers.
 		/// </summary>
 		public double[] Matrix
 		{
@@ -106,6 +129,11 @@
 				if(coords != null)
 				{
 					matrix = coords.Search();
+					// A malformed entry from an existing file is not a usable matrix.
+					if(!HasFiniteValues(matrix, MatrixLength))
+					{
+						matrix = null;
+					}
 				}
 
 				return matrix;
@@ -114,9 +142,9 @@
 			{
 				if(value != null)
 				{
-					// The matrix is a standard six-number PDF matrix a b c d e f. Its values are
-					// not validated beyond the count, and null removes the entry.
-					if(value.Length != 6)
+					// The matrix is a standard six-number PDF matrix a b c d e f. Its values must
+					// be finite but are otherwise written as given, and null removes the entry.
+					if(!HasFiniteValues(value, MatrixLength))
 					{
 						throw new ArgumentOutOfRangeException("value", PDFResources.GetString("ERT_InvalidTransformationMatrix"));
 					}
@@ -129,5 +157,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks that the array has exactly the given number of values and that all of them
+		/// can be written as PDF numbers, which excludes NaN and the infinities.
+		/// </summary>
+		private static bool HasFiniteValues(double[] values, int count)
+		{
+			if((values == null) || (values.Length != count))
+			{
+				return false;
+			}
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the min, max pairs with the smaller value of each pair first.
+		/// </summary>
+		private static double[] OrderBounds(double[] bounds)
+		{
+			double[] ordered = new double[bounds.Length];
+			for(int i = 0; i < bounds.Length; i += 2)
+			{
+				ordered[i] = Math.Min(bounds[i], bounds[i + 1]);
+				ordered[i + 1] = Math.Max(bounds[i], bounds[i + 1]);
+			}
+
+			return ordered;
+		}
 	}
 }
